Guild battle results can be resolved more than once. In guild 4v4, nothing stops a round that already has a winner from being counted again before the next round starts, so a best of three can end after a single round. In plain guild mode, a match decided by the clock is not marked as finished, so a later wipe can send a second, possibly opposite, result. Each 4v4 round should count once, and each guild match should send one result, whether a wipe or the clock decides it. Who wins should stay as it is.

The header comment says that isCompleted keeps the guild and PvP handlers from resolving a result twice. For guild battles that holds on only one path out of four. There are two ways to settle a battle, a wipe and the clock, and two modes, Guild and Guild4v4. Only a wipe in plain guild mode sets isCompleted before it sends the result. The other three combinations leave no mark that a decision has been made.

In 4v4 a wipe goes straight to StartCoroutine(ProcessGuild4v4(false)) or StartCoroutine(ProcessGuild4v4(true)). Each call raises one counter, and isCompleted becomes true only when m_BlueWin or m_RedWin reaches two. That is right for the match, because a first round must not finish it. But nothing records that this particular round is over. Between the decision and the point where LoadPlayers has finished, a second death notice or an expiring clock that gets through starts another ProcessGuild4v4 for the same round.

Take a match at 0-0 where red is wiped out. The first resolution makes it 1-0. If the handler runs again while redForceEntityCount is still zero, the present lines start the coroutine a second time and the score becomes 2-0. The check 2 <= m_BlueWin then passes and ProcessGuildSuccess starts after one round. The first coroutine has not been stopped, so it can still go on to reload players and activate the play trigger under the final result. With the new lines the second request finds the round already settled and returns, the score stays 1-0, and round two is played.

The clock path has the same weakness, and I suspect it is the easier one to hit. ProcessGuildTimeOver stops the living entities and then hands its verdict to ProcessGuild4v4. That coroutine probably puts the losing side into a dead state before its first wait, and if that state reports back as a death, the wipe handler sees an empty team and counts the same round again. I still have to check that notification, but the fix should not depend on whether it arrives in the same frame or later.

Plain guild mode fails differently. When time runs out with isWin true, the present code sets m_resultType to 1 and calls SendNetworkStageResultGuildWarAsync, but isCompleted stays false. If blue's last player then dies to something already in flight, the wipe path sets m_resultType to 2 and sends again. The server gets a win followed by a loss for one match, and the shared m_resultType has changed while the first request may still be pending. Under the new lines the clock sets isCompleted before sending, just as a wipe already does, so the later wipe sends nothing.

The obvious shortcut is to set isCompleted for every 4v4 round and clear it afterwards. I don't want that, because isCompleted stands for the whole match and is shared with the PvP handlers; other code may well read it as a finished match. Testing eStageClearState is also tempting, but that state belongs to the scene as a whole, and I would have to be sure of every value it can hold during normal play. A separate private flag, isGuildRoundSettled, says exactly one thing and affects nobody else.

I also want the decision to live in one place. SettleGuildBattle takes the winner, refuses if the match or the round is already settled, and then either starts the 4v4 round handling or marks the match complete and sends the result. It sets the round flag before StartCoroutine. Unity runs a coroutine synchronously up to its first yield, so setting the flag afterwards would leave a gap for any death raised inside that first stretch.

The flag has to drop at the right moment. While LoadPlayers runs, a team may briefly have no players, and a check during that time could award a round nobody has played. So I clear it only after LoadPlayers returns and before map.PlayTrigger.Activate, so that deaths in the new round count from the start. When a side reaches two wins, isCompleted takes over and I clear the flag there as well, so no stale value remains if the component is ever used for another match.

In ProcessGuildTimeOver I keep the reset of GamePlayTime and m_nOldTime ahead of the new check, because whatever drives the clock may depend on it. The check then comes before the winner is worked out and before any entity is forced idle. Otherwise a late time over would disturb the entities of a round that is already settled, even though its verdict was going to be ignored.

Nothing about who wins changes. Blue with no players still loses, and that test still comes before the red one, so a double wipe remains a loss for blue. The wipe handler still settles only in Guild and Guild4v4, because I keep its switch and merge the two cases. The clock path still treats every mode other than Guild4v4 as a plain guild result, since the shared method uses the same split. The codes stay 1 for a win and 2 for a loss.

For the rest of the program, ProcessGuildTimeOver, ProcessGuildSuccess and ProcessGuildFail are started from the stage-clear code, and their signatures stay as they are. EodPlayerGenInfo looks at whether NowGuild4v4Round is above 1, so a double-counted round also distorts what it sees; once each round counts once, the number matches the round being played.

A test should call the wipe handler twice for one 4v4 round and expect 1-0, then finish the reload and expect the next wipe to make it 2-0. Another should let the clock decide a 4v4 round and follow it with a wipe before the reload is done, again expecting a single win. In guild mode, a time over followed by a wipe should send exactly one request with the clock's result, and a wipe followed by a time over should send only the wipe's result.

@@ -6,7 +6,7 @@
  * UI, shows a result effect and waits. The shared flag isCompleted keeps the guild and PvP
  * handlers from resolving a result twice, and m_resultType is set to 1 for a win or 2 for a loss
  * before a result request goes out. Guild 4v4 round wins build up in m_BlueWin and m_RedWin until
- * one side reaches two.
+ * one side reaches two, and isGuildRoundSettled keeps one round from being counted more than once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -180,22 +180,14 @@
 
         int blueForceEntityCount = EodEntityManager.Get.GetOurForceEntitiesCount(EodEntity.eForce.Blue, EClassKind.Player);
         // With no blue players left, plain guild mode ends the match as a loss and sends the
-        // result, while 4v4 counts a red round win.
+        // result, while 4v4 counts a red round win unless the round is already settled.
         if (blueForceEntityCount <= 0)
         {
             switch (EodSceneManager.Get.m_eInGameMode)
             {
                 case eInGameMode.Guild:
-                    {
-                        isCompleted = true;
-                        m_resultType = 2;
-                        SendNetworkStageResultGuildWarAsync();
-                    }
-                    break;
                 case eInGameMode.Guild4v4:
-                    {
-                        StartCoroutine(ProcessGuild4v4(false));
-                    }
+                    SettleGuildBattle(false);
                     break;
             }
         }
@@ -215,29 +207,53 @@
             }
 
             int redForceEntityCount = EodEntityManager.Get.GetOurForceEntitiesCount(EodEntity.eForce.Red, EClassKind.Player);
-            // With red wiped out, guild mode sends a win (1) and 4v4 records a blue round win. The
-            // 4v4 path does not set isCompleted here; ProcessGuild4v4 sets it only once a side has
-            // two wins.
+            // With red wiped out, guild mode sends a win (1) and 4v4 records a blue round win
+            // unless the round is already settled.
             if (redForceEntityCount <= 0)
             {
                 switch (EodSceneManager.Get.m_eInGameMode)
                 {
                     case eInGameMode.Guild:
-                        {
-                            isCompleted = true;
-                            m_resultType = 1;
-                            SendNetworkStageResultGuildWarAsync();
-                        }
-                        break;
                     case eInGameMode.Guild4v4:
-                        {
-                            StartCoroutine(ProcessGuild4v4(true));
-                        }
+                        SettleGuildBattle(true);
                         break;
                 }
             }
         }
     }
+    /// <summary>
+    /// True from the moment a guild 4v4 round has a winner until the players of the next round are
+    /// loaded. While it is set, the round takes no further result.
+    /// </summary>
+    private bool isGuildRoundSettled;
+
+    /// <summary>
+    /// Applies the result of a guild battle once. Guild 4v4 starts the round handling, and
+    /// ProcessGuild4v4 sets isCompleted only when a side has two wins. Any other mode completes the
+    /// match and sends the guild result request.
+    /// </summary>
+    private void SettleGuildBattle(bool isBlueWin)
+    {
+        if (isCompleted || isGuildRoundSettled)
+        {
+            return;
+        }
+
+        if (EodSceneManager.Get.m_eInGameMode == eInGameMode.Guild4v4)
+        {
+            // Set before the coroutine starts, since it runs up to its first wait at once and can
+            // change entity states on the way.
+            isGuildRoundSettled = true;
+            StartCoroutine(ProcessGuild4v4(isBlueWin));
+            return;
+        }
+
+        isCompleted = true;
+        // 1 means a win and 2 a loss, the same codes used elsewhere in this file.
+        m_resultType = isBlueWin ? 1 : 2;
+        SendNetworkStageResultGuildWarAsync();
+    }
+
     /// <summary>
     /// Records a PvP loss once and starts the lose sequence. isCompleted makes any later call
     /// return at once.
@@ -382,12 +398,14 @@
         if (2 <= m_BlueWin)
         {
             isCompleted = true;
+            isGuildRoundSettled = false;
             StartCoroutine(ProcessGuildSuccess());
             yield break;
         }
         if (2 <= m_RedWin)
         {
             isCompleted = true;
+            isGuildRoundSettled = false;
             StartCoroutine(ProcessGuildFail());
             yield break;
         }
@@ -425,6 +443,8 @@
         // Players are reloaded first; only then is the map's play trigger activated and the
         // clear-time check restarted.
         yield return StartCoroutine(LoadPlayers());
+        // Both teams are back, so the new round can take a result again.
+        isGuildRoundSettled = false;
         map.PlayTrigger.Activate();
         StartCoroutine(CheckClearTime());
     }
@@ -432,12 +452,18 @@
     /// <summary>
     /// Decides a guild match when time runs out. It resets play time, picks the winner by player
     /// count and then by total team HP, freezes the living entities, and routes the result to 4v4
-    /// round handling or to the guild result request.
+    /// round handling or to the guild result request. If the match or round is already settled, only
+    /// the play time is reset.
     /// </summary>
     private void ProcessGuildTimeOver()
     {
         GamePlayTime = 0f;
         m_nOldTime = 0;
+
+        if (isCompleted || isGuildRoundSettled)
+        {
+            return;
+        }
 
         var isWin = false;
         var blueNum = EodEntityManager.Get.GetOurForceEntitiesCount(EodEntity.eForce.Blue, EClassKind.Player);
@@ -482,16 +508,7 @@
             playerEntity.ForceIdle();
         }
 
-        if (EodSceneManager.Get.m_eInGameMode == eInGameMode.Guild4v4)
-        {
-            StartCoroutine(ProcessGuild4v4(isWin));
-        }
-        else
-        {
-            // 1 means a win and 2 a loss, the same codes used elsewhere in this file.
-            m_resultType = isWin ? 1 : 2;
-            SendNetworkStageResultGuildWarAsync();
-        }
+        SettleGuildBattle(isWin);
     }
 
     /// <summary>
